The buy and sell handlers in the mining panel are near copies of each other. Each works out its own click amount from Left Shift, repeats the full localization lookup inline, updates the owned-amount label and refreshes in the same way. The price colour is also picked with a long if/else. This makes it easy for the two paths to drift apart, for example when the bulk amount of 10 changes. Tidy the panel so each rule lives in one place. Prices, amounts, messages, colours and every buy and sell outcome must stay exactly as they are today.

Each row in `Refresh` gets two click listeners, one on `onClickEvent` for buying and one on `onSecondClickEvent` for selling. Both follow the same pattern. They start from `var amount = 1`, raise it when `Input.GetKey(KeyCode.LeftShift)` is held, and check a condition. On success they change `coin.haveAmount`, write `"x" + coin.haveAmount` into `ui.secondDescriptionText` and call `Refresh()`. On failure they send a notification with `LocalizationSettings.StringDatabase.GetLocalizedString("UI", ...)` and `NotificationType.Info`. The number 10 is written twice, once per handler. The localization call is spelled out three times across the class, counting the "None" entry in `Start`.

The duplication matters because the two handlers encode one rule, the Shift bulk size, in two slightly different shapes. Buying sets `amount = 10` outright. Selling uses `Mathf.Min(coin.haveAmount, 10)`. If someone changes one of the two literals, buying and selling quietly disagree. I want a single constant for the bulk size and a single small function that answers "how many does this click move". The function takes an upper limit and returns 1 without Shift, or `Mathf.Min(limit, BulkAmount)` with Shift. Buying passes `BulkAmount` itself, which gives min(10, 10) = 10. Selling passes `coin.haveAmount`. Both match today's values exactly.

I considered a simpler shape, `Mathf.Min(coin.haveAmount, bulk)` applied whether or not Shift is held, but it changes behaviour. Today an unshifted sell with nothing owned keeps `amount = 1`, fails `coin.haveAmount >= amount` (0 >= 1) and shows "Not Enough". Capping unconditionally would make that amount 0, which passes the check and silently adds zero money. So the cap must apply only under Shift, as it does now. The Shift path with nothing owned already gives 0 and adds no money, as the existing comment says, and that stays true.

The success branch of both handlers ends identically, with the label text followed by `Refresh()`. I fold that into one instance method, `FinishTrade`, which takes the `UIContent` row and the new owned amount. I keep the label write even though `Refresh` rebuilds every row straight after. `Extents.Clear` probably destroys the old children in a deferred way, so the old row may still be drawn until the end of the frame. Dropping the write could change what shows for that frame, and this task is about shape, not behaviour.

The failure branches differ only in the localization key. I add `Localize(table, key)` as a thin wrapper over `GetLocalizedString`, and `Notify(key)`, which localizes from the "UI" table and sends it as `NotificationType.Info`. `Start` then uses `Localize("Menu", "None")` for the first dropdown entry. The tables and keys stay the same, so the same strings appear.

In the buy handler I also compute `coin.value * amount` once into `cost` and use it for both the affordability check and the subtraction. This is the same expression evaluated twice today, so nothing numeric changes. The subtraction still targets `MoneyUI.instance.targetCount` directly, and selling still goes through `MoneyUI.instance.AddMoney`, so the header comment stays accurate. The comments on both handlers stay too. I move the buy comment above the amount line it describes. The sell comment about owning 4 and owning none still holds word for word.

The colour choice next to the initial label becomes one ternary: `coin.value < coin.oldValue ? Color.red : Color.green`. The comment above it still describes it exactly. A price below `oldValue` is red, and an equal or higher price is green. The initial `secondDescriptionText` assignment keeps its `"x" + coin.haveAmount` form.

I checked types before committing to `int` parameters. `amount` starts as `var amount = 1`, so it is an `int`, and it is later assigned `Mathf.Min(coin.haveAmount, 10)`. That only compiles if `haveAmount` is an `int`, so `ClickAmount(int limit)` and `FinishTrade(UIContent ui, int haveAmount)` fit. `cost` is declared with `var`, so it keeps whatever type `coin.value * amount` has today. Nothing outside the class changes. `instance`, `Refresh` and the serialized fields keep their names. External code that checks `MiningPanel.instance` and calls `Refresh()`, or builds the panel, is unaffected.

Three concrete cases confirm the refactor is neutral. Take a coin at value 2.5 with Shift held and `targetCount` 30. Today `amount` is 10, 30 >= 25 passes, money drops to 5 and `haveAmount` rises by 10. Afterwards `ClickAmount(BulkAmount)` returns 10, `cost` is 25, and the same subtraction and increment happen before `FinishTrade` refreshes. Now take a sell with Shift held and 4 owned. Both versions compute min(4, 10) = 4, add 4 × value and leave 0 owned. Without Shift and with 0 owned, both give amount 1, fail the check and show the "Not Enough" text from the "UI" table.

A test should pin down the amount rule across Shift up and down, with limits of 0, 4 and 10 or more. It should also check that buying still requires the full bulk cost, not a partial one, that selling with nothing owned and no Shift still notifies rather than succeeding, and that the red/green colouring flips exactly at `value < oldValue`.

@@ -29,7 +29,7 @@
         instance = this;
 
         var options = new List<string>();
-        options.Add(LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "None"));
+        options.Add(Localize("Menu", "None"));
         foreach (var coin in CoinManager.instance.coins)
         {
             options.Add(coin.name);
@@ -52,6 +52,30 @@
         Refresh();
     }
 
+    const int BulkAmount = 10;
+
+    // Amount moved by one click: 1, or with Left Shift held up to BulkAmount but never above limit.
+    static int ClickAmount(int limit)
+    {
+        return Input.GetKey(KeyCode.LeftShift) ? Mathf.Min(limit, BulkAmount) : 1;
+    }
+
+    static string Localize(string table, string key)
+    {
+        return LocalizationSettings.StringDatabase.GetLocalizedString(table, key);
+    }
+
+    static void Notify(string key)
+    {
+        Notifications.Send(Localize("UI", key), NotificationType.Info);
+    }
+
+    void FinishTrade(UIContent ui, int haveAmount)
+    {
+        ui.secondDescriptionText.text = "x" + haveAmount;
+        Refresh();
+    }
+
     public void Refresh()
     {
         Extents.Clear(content);
@@ -65,53 +89,41 @@
 
             // A price that fell below oldValue shows red; an unchanged or higher price shows
             // green.
-            if (coin.value < coin.oldValue)
-            {
-                ui.descriptionText.color = Color.red;    
-            }
-            else
-            {
-                ui.descriptionText.color = Color.green;
-            }
+            ui.descriptionText.color = coin.value < coin.oldValue ? Color.red : Color.green;
 
             ui.onClickEvent.AddListener(() => {
-                var amount = 1;
                 // Left Shift buys 10 at once: at value 2.5 that costs 25, and nothing is bought
                 // unless the full 25 is available.
-                if (Input.GetKey(KeyCode.LeftShift)) amount = 10;
-                if (MoneyUI.instance.targetCount >= coin.value * amount)
+                var amount = ClickAmount(BulkAmount);
+                var cost = coin.value * amount;
+                if (MoneyUI.instance.targetCount >= cost)
                 {
-                    MoneyUI.instance.targetCount -= coin.value * amount;
+                    MoneyUI.instance.targetCount -= cost;
 
                     coin.haveAmount += amount;
-                    ui.secondDescriptionText.text = "x" + coin.haveAmount;
-
-                    Refresh();
+                    FinishTrade(ui, coin.haveAmount);
                 }
                 else
                 {
-                    Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Not Enough Money"), NotificationType.Info);
+                    Notify("Not Enough Money");
                 }
             });
     
             ui.onSecondClickEvent.AddListener(() => {
-                var amount = 1;
                 // Shift sells up to 10 but never more than owned: owning 4 sells all 4. Owning
                 // none gives amount 0, which passes the check and adds no money.
-                if (Input.GetKey(KeyCode.LeftShift)) amount = Mathf.Min(coin.haveAmount, 10);
- 
+                var amount = ClickAmount(coin.haveAmount);
+
                 if (coin.haveAmount >= amount)
                 {
                     MoneyUI.instance.AddMoney(coin.value * amount);
 
-                    coin.haveAmount-=amount;
-                    ui.secondDescriptionText.text = "x" + coin.haveAmount;
-
-                    Refresh();
+                    coin.haveAmount -= amount;
+                    FinishTrade(ui, coin.haveAmount);
                 }
                 else
                 {
-                    Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Not Enough"), NotificationType.Info);
+                    Notify("Not Enough");
                 }
             });
         }
